The preliminary drawing layout only handles the full set of views well. When the pictorial view is missing, nothing keeps the side view clear of the title block, so a tall upper row can end up sitting on it. A missing down or pictorial view still costs a gap under the upper row. A missing right column still costs a gap between the columns. Both make the drawing shrink more than needed and push the views off centre. Layouts and scale factors for partial view sets should only reserve space for views that exist. Every upper view that would reach over the title block should clear it.

The layout treats the sheet as two columns with a shared upper row. In `Create` the lower edge of that row is the larger of the down view's top and the pictorial view's top, plus `gap`. In `GetScaleFactor`, `vertical` and `pictorial` are ratios of fixed available height to the combined height of a lower view and the upper row. Missing views come through `DrawingViewSize.FromView` as 0×0 sizes, so they drop out of every `Max`. That is the only way the code knows a view is absent, and it cannot tell "absent" apart from "present but flat".

Three concrete problems follow from this. First, `lowerEdge` always adds `gap`, even when there is neither a down nor a pictorial view, so the upper row is centred in the frame height minus a gap it does not need. The vertical ratio likewise subtracts `gap` from `frame.Height` when `Down.Height` is zero. Second, `horizontal` always subtracts `gap` from `frame.Width`, even if the right column holds nothing.

Third, and most important, the title block is only ever considered for the pictorial footprint (in `GetPictorialBottom`) and for the down view's right edge (in `GetDownViewWidthFactor`). When the pictorial view is absent, `GetPictorialBottom` builds a zero-width, zero-height area at the frame's bottom-right corner. Whether `Intersects` counts that point probably depends on how it treats touching edges. Either way, nothing asks whether the side view itself reaches over the title block.

Here is an example with present code. Take frame left 0, right 0.4, bottom 0, top 0.2, and a title block from x 0.25 to 0.39, y 0.01 to 0.06. Use a gap of 0.008, main and down width 0.2, down height 0.04, and a side view 0.1 wide and 0.14 tall, with main also 0.14 tall and no pictorial. The degenerate pictorial area at x 0.4 lies outside the block, so `pictorialBottom` is 0. `lowerEdge` is max(0.04, 0) + 0.008 = 0.048. The free height is max(0, 0.2 − 0.048 − 0.14) = 0.012, so `upperY` = 0.048 + 0.07 + 0.006 = 0.124. The side view spans x 0.3 to 0.4 and has its bottom at 0.054, inside the block, whose top is 0.06.

The scale factor does not catch it either. `vertical` is 0.192 / 0.18 ≈ 1.067 and `pictorial` is 0.192 / 0.14 ≈ 1.371. `horizontal` is 0.392 / 0.3 ≈ 1.307 and the down-width factor is 0.242 / 0.2 = 1.21, so the result clamps to 1.0 and the overlap stays.

The fix is to describe each column by what stands beneath its upper view. That is a fixed base, a lower view of some height on top of it, and the gap above that view. A column without a lower view has only a base, with zero height and zero gap. I put this into a small class that holds `BaseY`, `LowerHeight` and `Gap`. It exposes `Floor` as their sum and a scale factor `(top − BaseY − Gap) / (LowerHeight + upperRowHeight)`. Both `Create` and `GetScaleFactor` then ask the same two column descriptions, so the placement and the shrink factor cannot disagree about where the upper row may start.

That formula is chosen to reproduce today's numbers exactly for complete sets. With a down view the left column gets base `frame.Bottom`, height `Down.Height` and the gap. Its floor is then `frame.Bottom + Down.Height + gap` and its factor is `(frame.Height − gap) / (Down.Height + UpperRowHeight)`, which are the current expressions. With a pictorial view the right column gets base `pictorialBottom`, height `Pictorial.Height` and the gap. That reproduces the current pictorial term and the pictorial half of the old `lowerEdge`. The documented examples, with `upperY` 0.144 and a horizontal ratio of about 0.871, therefore still hold.

Without a lower view, the base comes from a title-block clearance check. I build a strip across the full frame height between the column's horizontal limits. For the left column that strip runs from `frame.Left` to `frame.Left + Main.Width`, because the left column is exactly the main view's width when there is no down view. For the right column it runs from `frame.Right − Side.Width` to `frame.Right`. If the strip intersects the title block, the base is `TitleBlock.Top + gap`. Otherwise it is `frame.Bottom`, with no gap.

A right column with neither side nor pictorial gets base `frame.Bottom` and nothing else. Its factor `frame.Height / UpperRowHeight` is never smaller than the left column's, so it cannot tighten the result. The full-height strip assumes the title block sits at the sheet bottom, as `GetPictorialBottom` already assumes when it lifts to `TitleBlock.Top + gap`.

I considered simply making `GetPictorialBottom` lift for the side view as well. That would overload the meaning of `pictorialBottom`, which also positions the pictorial view through `PictorialY`, and it would not cover the left column or the gap cases. I also thought about centring the left column horizontally when the right column is empty. But `GetDownViewWidthFactor` assumes the down view is centred on the left column measured from the frame's left edge. Moving `MainX` would silently break that constraint, so the horizontal positions stay as they are. Only the column gap in `horizontal` becomes conditional, through a new `HasRightColumn` on the metrics.

To tell absence from a flat outline, `DrawingViewSize` gains an `IsPresent` flag. It is false only for the null case, and true for any view whose outline was read. `GetPictorialBottom` now returns `frame.Bottom` when the pictorial view is absent, so a view that does not exist can no longer lift anything. `GetDownViewWidthFactor` keeps its `Down.Width <= 0.0` test, since it already returns 1.0 for a missing down view.

Under the new code the first example becomes safe. The left column has a down view, so its floor is 0.048. The right column has no pictorial but has a side view. Its strip from 0.3 to 0.4 meets the title block, so the base is 0.068 and the floor is 0.068. `lowerEdge` is 0.068, the free height clamps to zero, and `upperY` is 0.068 + 0.07 = 0.138. The right-column factor is (0.2 − 0.068) / 0.14 ≈ 0.943, which now beats `vertical` at about 1.067. The drawing is told to shrink to about 0.943. After that, the side view's width is about 0.094, its strip still meets the block, and the row fits exactly between 0.068 and 0.2. The caller probably rescales and lays out again, which is what makes this converge.

A second example has no down view, no pictorial and no title block, with a 0.198-tall upper row in the same frame. Today `lowerEdge` is 0.008 and `upperY` is 0.008 + 0.099 = 0.107, which pokes the row's top to 0.206. `vertical` is 0.192 / 0.198 ≈ 0.970, so the drawing shrinks. With the new columns the floor is 0, the free height is 0.002 and `upperY` is 0.1, centring the row in the frame. The factor is 0.2 / 0.198 ≈ 1.01, which clamps to 1.0, so no needless shrink happens.

Tests should pin the complete-set numbers from the existing comments, to prove they are untouched. They should also cover the side-over-title-block case without a pictorial view, both its `UpperY` and its factor. A set with only a main view should land centred with a factor of 1.0 when it fits. A right column holding nothing should leave `horizontal` at `frame.Width / LeftColumnWidth`. Finally, a pictorial-less set should show that a title block at the bottom-right corner no longer changes `PictorialY` or the lower edge through the degenerate footprint.

@@ -98,7 +98,9 @@
         /// centred in whatever height is left above the lower row. Example: frame bottom 0, top
         /// 0.2, down height 0.04, pictorial bottom 0.05 and height 0.03, gap 0.008 gives lowerEdge
         /// 0.088; an upper row height of 0.06 leaves 0.052 free, so upperY = 0.088 + 0.03 + 0.026 =
-        /// 0.144.
+        /// 0.144. A column without a lower view reserves no gap; the upper row then only has to
+        /// clear the frame bottom, or the title block when that column's upper view reaches over
+        /// it.
         /// </summary>
         public static DrawingViewLayout Create(DrawingViewSet views, DrawingSheetGeometry geometry, double gap)
         {
@@ -108,11 +110,12 @@
             double sideX = frame.Right - metrics.RightColumnWidth / 2.0;
             double downY = frame.Bottom + metrics.Down.Height / 2.0;
             double pictorialBottom = GetPictorialBottom(metrics, geometry, gap);
-            // The lower edge of the upper row is the higher of the down view's top and the
-            // pictorial view's top, plus the gap.
+            // The lower edge of the upper row is the higher of the two column floors: the top of
+            // the down or pictorial view plus the gap, or, in a column without a lower view, the
+            // frame bottom or the space just above the title block.
             double lowerEdge = Math.Max(
-                frame.Bottom + metrics.Down.Height,
-                pictorialBottom + metrics.Pictorial.Height) + gap;
+                GetLeftColumn(metrics, geometry, gap).Floor,
+                GetRightColumn(metrics, geometry, pictorialBottom, gap).Floor);
             // Clamped at zero so that, when the upper row is too tall, it sits directly above the
             // lower edge instead of being pushed down into it.
             double upperFreeHeight = Math.Max(0.0, frame.Top - lowerEdge - metrics.UpperRowHeight);
@@ -125,20 +128,23 @@
         /// Returns the ratio of available to needed space for the tightest constraint, clamped to
         /// [0.05, 1.0]; 1.0 means the current scale fits and the drawing is never enlarged.
         /// Example: frame width 0.4, gap 0.008 and column widths 0.25 + 0.2 give a horizontal ratio
-        /// of 0.392 / 0.45 ≈ 0.871.
+        /// of 0.392 / 0.45 ≈ 0.871. The gap between the columns only counts when the right column
+        /// holds a view, and a column without a lower view needs no gap beneath its upper view.
         /// </summary>
         public static double GetScaleFactor(DrawingViewSet views, DrawingSheetGeometry geometry, double gap)
         {
             DrawingViewMetrics metrics = DrawingViewMetrics.Create(views);
             DrawingLayoutArea frame = geometry.Frame;
-            double horizontal = (frame.Width - gap) / (metrics.LeftColumnWidth + metrics.RightColumnWidth);
-            double vertical = (frame.Height - gap) /
-                (metrics.Down.Height + metrics.UpperRowHeight);
+            double columnGap = metrics.HasRightColumn ? gap : 0.0;
+            double horizontal = (frame.Width - columnGap) / (metrics.LeftColumnWidth + metrics.RightColumnWidth);
             double pictorialBottom = GetPictorialBottom(metrics, geometry, gap);
-            // The right column needs room for the upper row above the pictorial view, measured
-            // from wherever the pictorial view has to start so that it clears the title block.
-            double pictorial = (frame.Top - pictorialBottom - gap) /
-                (metrics.Pictorial.Height + metrics.UpperRowHeight);
+            // Each column needs room for the upper row above its lower view, measured from
+            // wherever that view has to start so that it clears the title block; a column
+            // without a lower view measures from its own floor.
+            double vertical = GetLeftColumn(metrics, geometry, gap)
+                .GetScaleFactor(frame.Top, metrics.UpperRowHeight);
+            double pictorial = GetRightColumn(metrics, geometry, pictorialBottom, gap)
+                .GetScaleFactor(frame.Top, metrics.UpperRowHeight);
             double downWidth = GetDownViewWidthFactor(metrics, geometry, gap);
             return Math.Max(0.05, Math.Min(1.0, Math.Min(
                 Math.Min(horizontal, vertical), Math.Min(pictorial, downWidth))));
@@ -146,13 +152,15 @@
 
         /// <summary>
         /// Places the pictorial view's footprint in the frame's bottom-right corner and lifts it to
-        /// just above the title block only when that footprint would overlap the block.
+        /// just above the title block only when that footprint would overlap the block. Without
+        /// a pictorial view the frame bottom is returned, so no lift is applied for a view that
+        /// does not exist.
         /// </summary>
         private static double GetPictorialBottom(DrawingViewMetrics metrics, DrawingSheetGeometry geometry, double gap)
         {
             DrawingLayoutArea frame = geometry.Frame;
             double bottom = frame.Bottom;
-            if (geometry.TitleBlock == null)
+            if (geometry.TitleBlock == null || !metrics.Pictorial.IsPresent)
             {
                 return bottom;
             }
@@ -188,6 +196,109 @@
             // rather than a zero or negative ratio.
             return available <= 0.0 ? 0.05 : available / requested;
         }
+
+        /// <summary>
+        /// The left column stacks the upper row on the down view, which stands on the frame
+        /// bottom. Without a down view, the main view stands on the frame bottom, or just above
+        /// the title block when the main view's column reaches over it.
+        /// </summary>
+        private static DrawingColumnStack GetLeftColumn(
+            DrawingViewMetrics metrics, DrawingSheetGeometry geometry, double gap)
+        {
+            DrawingLayoutArea frame = geometry.Frame;
+            if (metrics.Down.IsPresent)
+            {
+                return new DrawingColumnStack(frame.Bottom, metrics.Down.Height, gap);
+            }
+
+            double baseY = GetTitleBlockClearance(
+                geometry, frame.Left, frame.Left + metrics.Main.Width, gap);
+            return new DrawingColumnStack(baseY, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// The right column stacks the upper row on the pictorial view, which starts at the given
+        /// bottom. Without a pictorial view, the side view clears the title block the same way
+        /// the main view does; with neither view, the column places no demand on the upper row.
+        /// </summary>
+        private static DrawingColumnStack GetRightColumn(
+            DrawingViewMetrics metrics, DrawingSheetGeometry geometry, double pictorialBottom, double gap)
+        {
+            DrawingLayoutArea frame = geometry.Frame;
+            if (metrics.Pictorial.IsPresent)
+            {
+                return new DrawingColumnStack(pictorialBottom, metrics.Pictorial.Height, gap);
+            }
+
+            if (!metrics.Side.IsPresent)
+            {
+                return new DrawingColumnStack(frame.Bottom, 0.0, 0.0);
+            }
+
+            double baseY = GetTitleBlockClearance(
+                geometry, frame.Right - metrics.Side.Width, frame.Right, gap);
+            return new DrawingColumnStack(baseY, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the frame bottom unless the title block lies in the strip between left and
+        /// right across the frame's full height; then returns the point just above the title block.
+        /// </summary>
+        private static double GetTitleBlockClearance(
+            DrawingSheetGeometry geometry, double left, double right, double gap)
+        {
+            DrawingLayoutArea frame = geometry.Frame;
+            if (geometry.TitleBlock == null || right <= left)
+            {
+                return frame.Bottom;
+            }
+
+            DrawingLayoutArea strip = new DrawingLayoutArea(left, frame.Bottom, right, frame.Top);
+            if (!geometry.TitleBlock.Intersects(strip))
+            {
+                return frame.Bottom;
+            }
+
+            return geometry.TitleBlock.Top + gap;
+        }
+    }
+
+    /// <summary>
+    /// Describes what lies beneath the upper row in one column: a lower view of the given height
+    /// standing on a fixed base and followed by the gap, or, for a column without a lower view,
+    /// the base alone with zero height and zero gap.
+    /// </summary>
+    internal sealed class DrawingColumnStack
+    {
+        public DrawingColumnStack(double baseY, double lowerHeight, double gap)
+        {
+            BaseY = baseY;
+            LowerHeight = lowerHeight;
+            Gap = gap;
+        }
+
+        public double BaseY { get; private set; }
+
+        public double LowerHeight { get; private set; }
+
+        public double Gap { get; private set; }
+
+        /// <summary>
+        /// The lowest Y the upper row may reach in this column at the current scale.
+        /// </summary>
+        public double Floor
+        {
+            get { return BaseY + LowerHeight + Gap; }
+        }
+
+        /// <summary>
+        /// The base and gap stay fixed while the lower view and upper row scale, so the factor is
+        /// the height above the base, less the gap, over the height both views need together.
+        /// </summary>
+        public double GetScaleFactor(double top, double upperRowHeight)
+        {
+            return (top - BaseY - Gap) / (LowerHeight + upperRowHeight);
+        }
     }
 
     /// <summary>
@@ -223,6 +334,14 @@
             get { return Math.Max(Main.Height, Side.Height); }
         }
 
+        /// <summary>
+        /// True when the side or pictorial view exists, so the columns must be kept apart by a gap.
+        /// </summary>
+        public bool HasRightColumn
+        {
+            get { return Side.IsPresent || Pictorial.IsPresent; }
+        }
+
         public static DrawingViewMetrics Create(DrawingViewSet views)
         {
             return new DrawingViewMetrics
@@ -237,15 +356,22 @@
 
     internal sealed class DrawingViewSize
     {
-        private DrawingViewSize(double width, double height)
+        private DrawingViewSize(double width, double height, bool isPresent)
         {
             Width = width;
             Height = height;
+            IsPresent = isPresent;
         }
 
         public double Width { get; private set; }
 
         public double Height { get; private set; }
+
+        /// <summary>
+        /// False only for the empty size that stands for a missing view; a view whose outline was
+        /// read counts as present even if that outline is flat.
+        /// </summary>
+        public bool IsPresent { get; private set; }
 
         /// <summary>
         /// A missing view gives a 0×0 size, so it drops out of every Max in DrawingViewMetrics. The
@@ -256,7 +382,7 @@
         {
             if (view == null)
             {
-                return new DrawingViewSize(0.0, 0.0);
+                return new DrawingViewSize(0.0, 0.0, false);
             }
 
             double[] outline = view.GetOutline() as double[];
@@ -265,7 +391,7 @@
                 throw new InvalidOperationException("[DRAWVIEW-006] Drawing view bounds are invalid.");
             }
 
-            return new DrawingViewSize(outline[2] - outline[0], outline[3] - outline[1]);
+            return new DrawingViewSize(outline[2] - outline[0], outline[3] - outline[1], true);
         }
     }
 }
